When the gauges, shapes or decorators of a control are edited, the item list gives no dependable sign of what each entry is. A set of marks and a single mark that share a name look identical, and an entry without a name tends to show only a long type name. Users have to select entries one by one to find the right one. Where a collection can hold several kinds of item, each entry should state its kind in short, readable words next to its usual text. Collections with a single kind should look as they do today.

The base editor settles two things for its descendants: which item type the collection holds, and which concrete types the Add button offers. It says nothing about how an item reads once it is in the list. That text comes entirely from the framework's CollectionEditor, through its GetDisplayText method, which nothing in the base class overrides.

The framework's rule is generic. It takes a string property called Name if there is one with a value, then tries the collection's default property, then the type converter's text, and finally the bare type name. That suits a collection of one type. In a mixed collection it leaves out what the user most needs, because a name says nothing about whether the entry is a range or a label.

Three editors have this problem, and they are recognisable by their NewTypes overrides. The gauge editor offers radial and linear gauges, the shape editor offers four shapes, and the decorator editor offers five decorators. Decorators are the worst case, because CynoLioMarks and CynoLioSingleMark are close in purpose and a user could easily give one of each a similar name.

Take a CynoLioMarks item whose text is "major" and a CynoLioSingleMark whose text is also "major". Under the present lines both rows read "major". With the kind appended they read "major (Marks)" and "major (Single mark)". The name stays in front, so anyone scanning for it still finds it where it was, and the kind follows as a qualifier.

The unnamed item needs separate care. If a CynoLioLabels item has no name and no text of its own, the framework falls through to the converter, which for an ordinary object gives the full type name with its namespace. Appending the kind would then produce a long type name followed by "(Labels)", which says the same thing twice. In that situation I show "Labels" alone. I compare against both FullName and Name, because the framework's last resort is the short form, and I treat an empty text the same way.

I considered deriving the kind from the type name by cutting off a common prefix. It needs no per-editor code, but the gauge types and the shape types do not start alike, and CynoLioSingleMark would come out as one run-together word. Names written for code are not labels for users. Explicit words in each editor cost a few lines and read properly.

I also considered turning NewTypes into a list of type and label pairs, so that one table served both the Add button and the list. It is tidy, but it changes a member every descendant may override, and it ties the label to what can be added. An item whose type is not offered by Add can still be in the collection. A separate virtual method, GetKindName, leaves NewTypes alone and is optional, since its base version returns null.

The lookup has to cope with inheritance. A chain of "is" tests would depend on order: if the single mark happened to derive from the marks class, testing marks first would mislabel it. I would have to check the class hierarchy to be sure of the order, and it could change later. So the base class starts at the item's exact type and asks GetKindName for each type on the way up, which means the most derived match always wins. The overrides then only compare types for equality, and their order does not matter.

The same walk covers a subclass. If someone places a class derived from C1RadialGauge in the collection, the exact type has no label, the next step up does, and the row ends with "(Radial gauge)". The loop stops at ItemType, since the common base type does not distinguish anything, and it also stops when the base type runs out. If nothing on the way has a label, the framework's text is returned as it came.

A null value needs a thought too, because the framework's method accepts one and returns an empty string. The lookup returns null for a null value before touching its type, and GetDisplayText then returns the framework's text. Only after a kind has been found does GetDisplayText itself ask the value for its type, and by then it cannot be null.

Editors that define no kinds keep their rows exactly, because GetKindName gives null and the text passes straight through. CapCircleCollectionEditor and CommonGradientCollectionEditor, for example, are attached to their collections through Editor attributes by type, and that attachment needs no change. The constructors, ItemType and NewTypes stay as they are, so the Add button offers the same types in the same order, and a plain Add still creates the first one.

The display text is only for reading. The framework uses it to draw the row, and probably also in the heading above the property grid, but it does not write it back to the item. Names, generated code and saved data are therefore untouched. The kind words are plain English in the source. If the design-time texts are localised elsewhere these would have to follow, and that still has to be checked.

One small ambiguity remains. If a user deliberately names an item with its own type name, say a marks item called "CynoLioMarks", the row shows "Marks" and the name is dropped from the list, though it is still there in the property grid. I accept that, because telling the two cases apart would mean repeating the framework's property lookup for very little gain. An item type whose converter already describes its kind could also read a little redundantly, which is harmless.

A test can derive from an editor to reach the protected method, or open the form and read the rows. It should pin down a named item of every kind in the three mixed collections, an unnamed one showing the kind alone, a subclass of a gauge taking its parent's label, and null giving an empty string. It should also check that an editor without kinds returns precisely what the framework returns. The comment at the top of the base class gains a sentence about the list, since whoever adds the next mixed collection will look there first.

@@ -7,7 +7,8 @@
 	/// Base of the gauge collection editors. The collections derive from CollectionBase and have
 	/// both an int and a string indexer, so each editor names its item type instead of letting it
 	/// be guessed from an "Item" property. Collections of an abstract base type offer each
-	/// concrete type in the Add drop-down; the first one is what a plain Add creates.
+	/// concrete type in the Add drop-down; the first one is what a plain Add creates. Editors of
+	/// such collections also name the kinds, so that the list tells the items apart.
 	/// </summary>
 	internal abstract class ItemCollectionEditor : CollectionEditor
 	{
@@ -29,6 +30,16 @@
 			get { return new Type[] { ItemType }; }
 		}
 
+		/// <summary>
+		/// Gets the words the list shows for items of the given type, or null if the type has
+		/// none. It is asked for the exact type of an item first and then for the base types,
+		/// so overrides compare types for equality and need not care about the order.
+		/// </summary>
+		protected virtual string GetKindName(Type type)
+		{
+			return null;
+		}
+
 		protected override Type CreateCollectionItemType()
 		{
 			return ItemType;
@@ -37,6 +48,42 @@
 		protected override Type[] CreateNewItemTypes()
 		{
 			return NewTypes;
+		}
+
+		/// <summary>
+		/// Gets the text of an item in the list: the usual text followed by the kind of the
+		/// item, if the editor names kinds.
+		/// </summary>
+		protected override string GetDisplayText(object value)
+		{
+			string text = base.GetDisplayText(value);
+			string kind = FindKindName(value);
+			if (kind == null)
+				return text;
+
+			// without a name the usual text is just the type name; the kind says it better
+			Type type = value.GetType();
+			if (string.IsNullOrEmpty(text) || text == type.FullName || text == type.Name)
+				return kind;
+
+			return text + " (" + kind + ")";
+		}
+
+		/// <summary>
+		/// Finds the kind of an item, going from its own type up to the item type.
+		/// </summary>
+		private string FindKindName(object value)
+		{
+			if (value == null)
+				return null;
+
+			for (Type type = value.GetType(); type != null && type != ItemType; type = type.BaseType)
+			{
+				string kind = GetKindName(type);
+				if (kind != null)
+					return kind;
+			}
+			return null;
 		}
 	}
 
@@ -62,6 +109,15 @@
 		{
 			get { return new Type[] { typeof(C1RadialGauge), typeof(C1LinearGauge) }; }
 		}
+
+		protected override string GetKindName(Type type)
+		{
+			if (type == typeof(C1RadialGauge))
+				return "Radial gauge";
+			if (type == typeof(C1LinearGauge))
+				return "Linear gauge";
+			return base.GetKindName(type);
+		}
 	}
 
 	/// <summary>
@@ -83,6 +139,19 @@
 		{
 			get { return new Type[] { typeof(CynoLioRectangle), typeof(CynoLioSector), typeof(CynoLioSegment), typeof(CynoLioCaption) }; }
 		}
+
+		protected override string GetKindName(Type type)
+		{
+			if (type == typeof(CynoLioRectangle))
+				return "Rectangle";
+			if (type == typeof(CynoLioSector))
+				return "Sector";
+			if (type == typeof(CynoLioSegment))
+				return "Segment";
+			if (type == typeof(CynoLioCaption))
+				return "Caption";
+			return base.GetKindName(type);
+		}
 	}
 
 	/// <summary>
@@ -103,6 +172,21 @@
 		protected override Type[] NewTypes
 		{
 			get { return new Type[] { typeof(CynoLioMarks), typeof(CynoLioLabels), typeof(CynoLioRange), typeof(CynoLioSingleMark), typeof(CynoLioSingleLabel) }; }
+		}
+
+		protected override string GetKindName(Type type)
+		{
+			if (type == typeof(CynoLioMarks))
+				return "Marks";
+			if (type == typeof(CynoLioLabels))
+				return "Labels";
+			if (type == typeof(CynoLioRange))
+				return "Range";
+			if (type == typeof(CynoLioSingleMark))
+				return "Single mark";
+			if (type == typeof(CynoLioSingleLabel))
+				return "Single label";
+			return base.GetKindName(type);
 		}
 	}
 
